The room's player list lets the user invite players to a game, and each invited player then waits out a cooldown. Nothing on the view model says how many players could be invited at this moment, so the view cannot show it. The user has to press the bulk invite and guess whether it will reach anyone. Please give the view a bindable number of online players, not counting the user, who are free to be invited. It should be right when the view opens, follow the countdown and react straight after an invite. Who gets invited must not change.

The loop that gathers ids for an invite walks Onlines and takes every player whose PlayerId differs from master.Id and whose InviteTime is at zero or below. That condition is exactly what the user wants to know in advance, but it exists only as an inline test. It is evaluated after the click, and its result goes into a local list. Nothing bindable carries it, so a view could at best show each player's own countdown and leave the adding up to the user.

I want a read-only integer on the view model, written in the same style as its neighbours: a backing field, an early return when the value is unchanged, and OnPropertyChanged with the property name. The early return matters here, because the number is recomputed every second and most ticks will not alter it. The setter is private, since a view has no business writing a derived count.

The count and the invite must never disagree about who is free. If I copied the condition into a counting method, a later change to one copy would make the displayed number wrong without anyone noticing. So I move the test into one small predicate, and both the invite loop and the count use it. The predicate keeps both halves as they stand, including the comparison with zero, so the ids collected for an invite are the same as today and come in the same order.

A getter that counts on demand would be shorter, but it would never tell the binding to refresh. InviteTime changes on individual players, and that does not raise a change for a property on this class. Listening to the collection would catch arrivals and departures but not countdowns. The timer already runs at a one-second interval and its handler already goes through Onlines, so recounting at the end of each tick covers both. I do this after the lock is released, because the notification may run binding code that does not need to hold it.

The tick alone leaves two gaps. Before the first one, the field would hold 0 even in a full room, so the constructor counts once as well. After an invite, the number would stay stale for up to a second, so I recount at the end of the invite handler. Placed after the closing brace of the branches, that single call serves success and failure alike. A failed invite that changes no countdown gives the same count and therefore raises nothing.

Take a room with the user and three others whose InviteTime values are 0, 0 and 12. Today the loop collects two ids and the view has no figure to show. With the change the count is 2 as soon as the view model is built. If the user then invites one of the two free players alone and it succeeds, that player's InviteTime becomes 31 and the count drops to 1 as the handler finishes. A player whose value is -1 is free both before and after the tick resets it to 0, so that reset does not move the number.

Someone who joins or leaves between ticks shows up at the next one, a delay of at most about a second, which I accept for a display figure. The user's own entry never counts, whatever its InviteTime is. The handler's last call runs after an await, and it probably resumes on the UI thread because the method already touches bound state at that point. The constructor now reads Onlines earlier than the first tick would, so it is worth checking that the session's player list is already there when this view model is created.

A test should pin the count for a mix of zero, negative and positive InviteTime values with the user among them, and check that the invite receives exactly the players counted. It should also check that a tick which frees nobody raises no change notification, that one which brings a player to zero raises the count by one, and that a successful single invite lowers it without waiting for the timer.

@@ -172,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// How many online players a bulk invite would reach right now. Recounted by
+        /// updateInvitableCount at start-up, on every timer tick and after each invite.
+        /// </summary>
+        public int m_InvitableCount
+        {
+            get
+            {
+                return _invitableCount;
+            }
+            private set
+            {
+                if (_invitableCount == value)
+                    return;
+                _invitableCount = value;
+                this.OnPropertyChanged("m_InvitableCount");
+            }
+        }
+
+        private int _invitableCount;
         private Visibility _visbility;
         private Visibility _Btnvisbility = Visibility.Collapsed;
         private int _selectedIndex;
@@ -201,6 +221,8 @@
             Timer.Interval = new TimeSpan(0, 0, 1);
             Timer.Tick += timeCycle;
             Timer.Start();
+            // The first tick is a second away, so count once now for the initial binding.
+            updateInvitableCount();
             // Wealth-pattern rooms open on the nobility tab. The setter raises change
             // notification, so the bound tab control follows.
             if (RoomBaseInfo.RoomPattern == NewRoomPattern.WEALTH_PATTERN)
@@ -239,6 +261,24 @@
                         online.InviteTime = 0;
                 }
             }
+            updateInvitableCount();
+        }
+
+        /// <summary>
+        /// Recounts from the live player list. Players who join or leave between calls are picked
+        /// up by the next timer tick.
+        /// </summary>
+        private void updateInvitableCount()
+        {
+            m_InvitableCount = Onlines.Count(canInvite);
+        }
+
+        /// <summary>
+        /// True for any player but the master whose countdown is at zero or below.
+        /// </summary>
+        private bool canInvite(ScenePlayer player)
+        {
+            return player.PlayerId != master.Id && player.InviteTime <= 0;
         }
 
         /// <summary>
@@ -380,7 +420,7 @@
             {
                 foreach (ScenePlayer scenePlayer in Onlines)
                 {
-                    if (scenePlayer.PlayerId != master.Id && scenePlayer.InviteTime <= 0)
+                    if (canInvite(scenePlayer))
                     {
                         lst.Add(scenePlayer.PlayerId);
                     }
@@ -427,6 +467,7 @@
                     MzToastViewModel.Show("", 3000);
                 }
             }
+            updateInvitableCount();
         }
 
         /// <summary>
